The customise screen has a skin count text wired up in the editor, and the screen already tallies unlocked cells when it builds the grid and again on every refresh. But it never writes that tally anywhere. Players see whatever placeholder the prefab holds, and it does not change after a purchase or product fetch. The screen should show how many character skins are unlocked out of the total in the grid, for example "3/10", and keep it current. Designers should be able to change the wording without code changes. The text should disappear when the grid is empty.

The screen keeps an editor reference, m_skinCountText, next to the grid, the cell prefab and the scroll helpers. In the code I am changing, nothing ever writes to it. CreateGrid declares currentUnlocked, increments it for every instantiated cell whose IsCellUnlocked returns true, and then drops it. Refresh does the same after calling cell.Refresh on each cell. So the counting work already happens, and the label it was clearly meant for stays at its prefab value. That is the gap I want to close.

The cause is simply that the final step is missing. Both call sites already know the unlocked count. The total is m_cells.Count, because CreateGrid appends every instantiated cell to m_cells. What is needed is one place that turns those two numbers into text and pushes it into m_skinCountText. Both CreateGrid and Refresh should call it with the currentUnlocked value they already computed.

I am putting that in a small helper, UpdateSkinCountText, which takes the unlocked count and reads the total from m_cells. I considered writing the text inline at both sites. The formatting, the fallback and the empty-grid handling would then be duplicated. The next tweak would almost certainly land in one place and not the other.

I also considered having the helper recount by walking m_cells itself. That would duplicate the loop the callers just ran. Refresh has already paid for cell.Refresh on every cell, so its count reflects the refreshed state. Passing that count in keeps a single pass per update.

For the wording I am adding a serialized string field, m_skinCountFormat, with a Tooltip explaining that {0} is the unlocked count and {1} the total. Its initializer is a new constant, DEFAULT_SKIN_COUNT_FORMAT, equal to "{0}/{1}". A hard-coded format would force a code change for something like "3 of 10" or a localized label. An editor field fits how this class already exposes its layout pieces. For prefabs that already carry this component, Unity probably fills a newly added field from its initializer. The helper also treats an empty string as "use the default", so a blank field in the inspector still produces sensible text.

Because the format is free text typed by a designer, it can be malformed. A stray brace or a "{2}" placeholder makes string.Format throw a FormatException. An exception there would escape from CreateGrid during Start, or from Refresh inside an event handler, and break the screen over a label. So the helper catches FormatException and falls back to the default format. FormatException comes from System, which the file already imports, and Tooltip comes from UnityEngine, also already imported.

Then there is the empty grid. GetData can produce no cell data at all: no character products, or no codes whose theme information is a CharacterThemeAccessor. A "0/0" label next to an empty grid looks broken. The helper therefore sets the text's GameObject active only when m_cells.Count is above zero and returns early otherwise. It re-evaluates this on every call, so the label comes back once cells exist.

The helper also returns immediately when m_skinCountText is null. The other editor fields are dereferenced freely, but this one is purely decorative. A variant of the screen that leaves it unassigned should keep working rather than throw from CreateGrid.

Here is a worked example. Say GetData yields ten cells and three report IsCellUnlocked. Today CreateGrid ends with currentUnlocked at 3, and the text shows its prefab content. With the new lines, the call at the end of CreateGrid writes "3/10". Suppose the player then equips or buys something, so that UIEvents.ItemEquipped or MarketEvents.ProductsFetched triggers Refresh and four cells report unlocked. Today nothing visible changes. Afterwards the text reads "4/10". With m_skinCountFormat set to "{0} of {1}" the same state reads "4 of 10". With it set to "{2}" the FormatException is caught and the text reads "4/10".

The second example is an empty grid. Today, with zero cells, CreateGrid still runs its sizing arithmetic and the text keeps its prefab content. With the new lines the count text object is deactivated, and a later Refresh that still finds no cells leaves it hidden.

Some things need to stay as they are. The sizing logic in CreateGrid, the sizeDelta write and the per-cell Config(Refresh, ...) wiring are untouched. The new call sits after the size is set. Refresh still calls cell.Refresh on every cell before counting. The new call comes only after the loop, so the count always reflects refreshed cells. OnBackButtonPressed and the scroll behaviour are not involved. The back button is exercised from the customise tests, and its behaviour does not change.

I also need to mend comments my change would make false or incomplete. The file header says later fetches, equips and cell callbacks route into Refresh, which updates the existing cells in place. It should now also say that the unlocked skin count is updated. CreateGrid's summary talks only about the Refresh callback, so I am adding that it also shows the initial count. I am also giving Refresh a short summary of what it now keeps up to date.

One pre-existing fragility I am deliberately leaving alone: Awake subscribes to the events before Start creates m_cells. A fetch arriving in that window would reach Refresh with a null list. That is unrelated to the count display, and the helper adds no new exposure because it is only called after the foreach in Refresh succeeds.

A test should pin down several cases. With a known set of products where some are purchased, the text after Start should read "unlocked/total" using the default format. Raising the number of unlocked cells and triggering Refresh through an equip event should update the text to the new count. A custom format with both placeholders should be honoured. A malformed format should fall back to "{0}/{1}" rather than throw. With no character products the text object should be inactive. A screen variant with no text assigned should start and refresh without error.

@@ -3,7 +3,8 @@
  * market and equipment state. Start creates the lists, gathers cell data from shop products
  * (GetData, ordered by SortItems), instantiates and sizes the grid (CreateGrid), then scrolls
  * toward a cell of interest. Later product fetches, equip events and cell callbacks all route into
- * Refresh, which updates the existing cells in place rather than rebuilding them. The back button
+ * Refresh, which updates the existing cells in place rather than rebuilding them, together with
+ * the unlocked skin count shown in the count text (e.g. "3/10"). The back button
  * refreshes notifications, may show an interstitial, and replaces all screens with the start
  * screen.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     private const float SCROLL_OFFSET = 0.1f;
     private const float SCROLL_THRESEHOLD = 0.4f;
+
+    /// <summary>
+    /// Used for the skin count when m_skinCountFormat is empty or not a valid format; {0} is the
+    /// number of unlocked cells and {1} the number of cells in the grid.
+    /// </summary>
+    private const string DEFAULT_SKIN_COUNT_FORMAT = "{0}/{1}";
     #endregion
 
     #region Editor Variables
@@ -44,6 +51,9 @@
     private ScrollViewHelpers m_scrollViewHelpers;
     [SerializeField]
     private Text m_skinCountText;
+    [SerializeField]
+    [Tooltip("Format for the skin count text. {0} is the unlocked count, {1} the total count.")]
+    private string m_skinCountFormat = DEFAULT_SKIN_COUNT_FORMAT;
 
     #endregion
 
@@ -215,7 +225,7 @@
 
     /// <summary>
     /// Each cell gets this screen's Refresh as its callback, so a change in one cell can refresh
-    /// all of them.
+    /// all of them. Once the grid is built the initial unlocked skin count is shown.
     /// </summary>
     private void CreateGrid()
     {
@@ -262,8 +272,45 @@
         float top = Mathf.Max((gridHeight - parentRect.rect.height), 0);
         gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, top);
         #endregion
-    }
-
+
+        UpdateSkinCountText(currentUnlocked);
+    }
+
+    /// <summary>
+    /// Writes the number of unlocked cells out of all cells to m_skinCountText, e.g. "3/10" with
+    /// the default format. The text is hidden while the grid has no cells, and the screen works
+    /// without a text assigned.
+    /// </summary>
+    private void UpdateSkinCountText(int unlockedCount)
+    {
+        if (m_skinCountText == null)
+        {
+            return;
+        }
+
+        int totalCount = m_cells.Count;
+        m_skinCountText.gameObject.SetActive(totalCount > 0);
+        if (totalCount == 0)
+        {
+            return;
+        }
+
+        string format = string.IsNullOrEmpty(m_skinCountFormat) ? DEFAULT_SKIN_COUNT_FORMAT : m_skinCountFormat;
+        string countText;
+        try
+        {
+            countText = string.Format(format, unlockedCount, totalCount);
+        }
+        catch (FormatException)
+        {
+            countText = string.Format(DEFAULT_SKIN_COUNT_FORMAT, unlockedCount, totalCount);
+        }
+        m_skinCountText.text = countText;
+    }
+
+    /// <summary>
+    /// Refreshes every cell in place, then updates the skin count from the refreshed cells.
+    /// </summary>
     private void Refresh()
     {
         int currentUnlocked = 0;
@@ -277,6 +324,8 @@
                 currentUnlocked++;
             }
         }
+
+        UpdateSkinCountText(currentUnlocked);
     }
     #endregion
 
